A file without a BOM is read one byte per char. Plain UTF-8 saved without a BOM comes out garbled, which is common for Russian text; so does text in a single-byte code page. For example, "é" (C3 A9) comes back as two chars, "Ã©". Callers have no way to say which encoding such a file uses.

The reader should accept an optional fallback encoding that decodes files without a BOM. A BOM in the file must still take priority. Opening a file with only a file name must behave exactly as it does now.

The reader chooses its decoder in ReadBOM. It reads the first two bytes raw. FF FE selects UTF-16 LE and FE FF selects UTF-16 BE. EF BB followed by BF selects UTF-8, and each of these assigns m_decoder. Any other start sets m_encoding to ASCII, calls ResetFilePointer and leaves m_decoder null. ReadByte then takes the branch where m_decoder is null and returns Convert.ToChar(m_buf[m_buffpos]), so every byte becomes the char with the same code. That is effectively Latin-1. For a BOM-less UTF-8 file, every non-ASCII letter turns into two or three unrelated chars. The Russian comment above GuessCharacterCount recommends UTF-8 for Russian text, and most editors save UTF-8 without a BOM, so this case is the normal one rather than an exotic one.

Take a small example. A file holds the bytes 48 C3 A9 0D 0A 41, which is "Hé", CR LF, "A", with no BOM. ReadBOM sees 48 C3 as its first two bytes. Strictly, bom[0] is 0x48 and bom[1] is 0xC3, which is not a BOM, so the file is rewound and read raw. Read then gives "H\u00C3\u00A9\r\nA": six chars, with "é" split into "Ã" and "©". If a UTF-8 fallback is supplied, the same file should give "Hé\r\nA".

The decoding machinery that is needed already exists. ReadByte feeds one byte at a time into m_decoder until GetChars returns at least one char. It also parks a second char in the extra buffer when two come out. This path works for any System.Text.Decoder, including stateful multi-byte code pages. So the feature only has to supply a decoder in the BOM-less case. The rest of the reading path stays as it is.

I want to express this as an optional System.Text.Encoding passed at construction. Today's one-argument constructor will chain to the new one with null, and null keeps the byte-per-char behaviour exactly. Log reads files through new TextFileRead( sFileName ), and the test suite does the same before calling Read. Both keep getting what they get today. A new mode on m_encoding is the other route the code suggests, but TEXTENCODING is defined in the base class and its set of values probably feeds other code. Adding members there would reach well beyond this reader. An Encoding parameter also lets the caller choose any code page, not only UTF-8.

The fallback applies only when ReadBOM finds no BOM, which covers both places that set m_encoding to ASCII. One is a plain non-BOM start. The other is EF BB without a following BF, which is rewound and read as text. I keep m_encoding at ASCII in both cases. It still means "no BOM was found", and GuessCharacterCount keys off it. The fallback decoder is assigned after the chain that picks the BOM decoders, as a final else-if on m_fallbackEncoding. At that point ResetFilePointer has already rewound to byte 0, so the fallback decoder sees the file from its very first byte. A BOM still wins. A UTF-16 LE file opened with a UTF-8 fallback is decoded as UTF-16 LE, as it should be.

ReadBOM reads the BOM through ReadByte. The bytes are raw only because m_decoder is null at that moment, as its comment says. In the constructor that holds. But ReadBOM is public, and once a fallback decoder exists, a later call would push the two probe bytes through it. I will clear m_decoder at the start of ReadBOM, so the probe is always raw, and reword the comment to match. The decoder is then set up again by the same selection logic.

Decoders keep state between GetChars calls. ReadByte relies on that to assemble multi-byte sequences. If a file ends inside an incomplete sequence, the decoder keeps those bytes. ResetFilePointer would then glue them onto the first bytes after the seek. This could already happen with BOM'd UTF-8 files. The fallback makes it reachable for every BOM-less file read with a multi-byte encoding. So ResetFilePointer will call m_decoder.Reset() when a decoder exists. Inside ReadBOM the decoder is null at the time of the reset, so that path is unaffected.

GuessCharacterCount sizes the chunk buffer in Read. It returns 1 MB for ASCII and UTF-8 and half of that for UTF-16. With a fallback, a BOM-less file is still tagged ASCII, and 1 MB is simply a guess there. I will ask the fallback encoding for GetMaxCharCount of the same 1 MB instead. That gives slightly more than 1 MB for UTF-8, about half for UTF-16 without a BOM, and the byte count for single-byte code pages. The number only sets the capacity of the chunk array. Lines that do not fit are flushed and appended anyway, so this is about sensible sizing, not correctness. The comment in Read that states the capacities becomes incomplete, and gets a sentence for the fallback case.

The class summary and the comment on ReadByte both say BOM-less bytes become one char each, or name only UTF-8 and UTF-16 as decoded. Both become false with the fallback, so I will reword them. The new constructor gets a short summary stating that null means the old behaviour.

One limitation carries over. m_decoded holds two chars, and ReadByte treats a result of 2 as "second char goes to the extra buffer". With invalid input, some decoders can emit a replacement char plus the following char for a single byte. Take EF BB 41 under a UTF-8 fallback: the result is U+FFFD followed by 'A'. That fits the two-char path and comes out right. Decoders that emit more than two chars for one byte would probably overflow m_decoded, exactly as they could with BOM'd UTF-8 files today. I am not widening that here, because it is independent of where the decoder comes from.

There are a few edge cases to keep in mind. A file shorter than two bytes hits EOF during the probe, falls into the ASCII branch, is rewound with m_endoffile cleared, and then gets the fallback decoder. Reading it yields the decoded content or an empty line, as before. Passing Encoding.ASCII as the fallback turns bytes above 7F into '?'. That is the caller's explicit choice. A NUL byte in the text still decodes to '\0', and ReadCharLine treats it the same way as today, so nothing changes there.

The tests should pin down the following. A BOM-less UTF-8 file with Cyrillic or accented text, read with Encoding.UTF8 as fallback, must return the exact original string including CR LF normalisation. The same file opened with the one-argument constructor must still return the byte-per-char string, for example "\u00D0\u009F" for "П". A file with a UTF-16 LE BOM opened with a UTF-8 fallback must still decode as UTF-16. A BOM-less file starting with EF BB 41 under a UTF-8 fallback should yield U+FFFD followed by "A". A test that reads, calls ResetFilePointer and reads again with a fallback must get identical text both times.

Callers see one new thing: a second constructor taking the file name and a fallback Encoding. Nothing about the existing constructor, Read, ReadLine or their results changes for callers that do not pass one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads a text file byte by byte and picks a decoder from its BOM. Without a BOM, every byte
-	/// becomes one char.
+	/// becomes one char, unless a fallback encoding is given; then the BOM-less bytes are decoded
+	/// with that encoding. A BOM always wins over the fallback encoding.
 	/// </summary>
 	class TextFileRead : TextFileBase
 	{
@@ -17,9 +18,21 @@
 		protected char m_extraBuffer_char;
 		protected Decoder m_decoder;		// null: a byte is a char
 		protected char[] m_decoded = new char[2];
+		protected Encoding m_fallbackEncoding;	// null: without a BOM a byte is a char
 		
 		public TextFileRead( string filename )
-		{
+			: this( filename, null )
+		{
+		}
+
+		/// <summary>
+		/// Opens filename like the one-argument constructor, but decodes a file without a BOM
+		/// with fallbackEncoding instead of taking every byte as one char. A BOM in the file still
+		/// selects its own decoder. A null fallbackEncoding keeps the byte-per-char behaviour.
+		/// </summary>
+		public TextFileRead( string filename, Encoding fallbackEncoding )
+		{
+			m_fallbackEncoding = fallbackEncoding;
 			m_file = File.Open( filename, FileMode.Open, FileAccess.Read, FileShare.Read );
 			m_closeAndDeleteFile = true;
 			m_firstLine = true;
@@ -34,7 +47,9 @@
 		{
 			if ( IsOpen() )
 			{
-				// The BOM is read as raw bytes, because m_decoder is still null at this point.
+				// The BOM is read as raw bytes, so no decoder may be in place yet; a fallback decoder
+				// is only set up once it is clear that the file has no BOM.
+				m_decoder = null;
 				char[] bom = new char[2];
 				ReadByte(out bom[0]);
 				ReadByte(out bom[1]);
@@ -65,6 +80,9 @@
 				if ( m_encoding == TEXTENCODING.UNI16_LE ) m_decoder = Encoding.Unicode.GetDecoder();
 				else if ( m_encoding == TEXTENCODING.UNI16_BE ) m_decoder = Encoding.BigEndianUnicode.GetDecoder();
 				else if ( m_encoding == TEXTENCODING.UTF_8 ) m_decoder = Encoding.UTF8.GetDecoder();
+				// No BOM: the file pointer is back at the start, so the fallback encoding, if any,
+				// decodes the file from its first byte.
+				else if ( m_fallbackEncoding != null ) m_decoder = m_fallbackEncoding.GetDecoder();
 			}
 		}
 		
@@ -73,7 +91,7 @@
 			return m_endoffile;
 		}
 		
-		// returns nul char if no byte is read; in UTF-8 and UTF-16 the bytes of one char
+		// returns nul char if no byte is read; with a BOM or a fallback encoding the bytes of one char
 		public void	ReadByte( out char ch )
 		{
 			if ( m_useExtraBuffer )
@@ -133,6 +151,8 @@
 		{
 			m_useExtraBuffer = false;
 			m_file.Seek( 0, SeekOrigin.Begin );
+			// A stateful decoder must not carry a partial sequence over to the start of the file.
+			if ( m_decoder != null ) m_decoder.Reset();
 			m_buffpos = -1;
 			m_firstLine = true;
 			m_endoffile = false;
@@ -151,6 +171,7 @@
 			if ( !IsOpen() ) return (false);
 				
 			// Chunk capacity is 1 MB plus 2 chars for ASCII and UTF-8, and half that for UTF-16.
+			// A BOM-less file read with a fallback encoding gets as many chars as 1 MB can decode to, plus 2.
 			// Lines that do not fit flush the chunk and are appended directly.
 			int numchars = GuessCharacterCount() + 2;
 			int n = 0;
@@ -207,6 +228,12 @@
 		{
 			int nbytes = 1024 * 1024; // 1 MB
 			
+			// No BOM but a fallback encoding: at most as many chars as nbytes decode to.
+			if (( m_encoding == TEXTENCODING.ASCII) && ( m_fallbackEncoding != null ))
+			{
+				return ( m_fallbackEncoding.GetMaxCharCount( nbytes ));
+			}
+			
 			if (( m_encoding == TEXTENCODING.ASCII) || ( m_encoding == TEXTENCODING.UTF_8))
 			{
 				return (nbytes);
